A process-step record today is just a bag of columns. Anything that asks "did this step pass?" has to compare the `Quality` string against a bare "OK" literal itself, and there is no agreed value for a failed step. Anything that asks "how long did it take?" has to do its own date arithmetic. Closing a step means setting the end time and the quality separately by hand. I'd like the record itself to answer these questions and close a step in one call, without new database columns. Every code path should then agree on what pass, fail and duration mean.

The class maps a process step onto a SqlSugar table. `Quality` defaults to the literal "OK", and `StartTime` and `EndTime` both default to `DateTime.Now`. There is no named value for a passing or failing result, so every consumer that wants to know whether a step passed must repeat the "OK" comparison. Each one has to decide alone about case and stray spaces. A value typed as "ok " by an operator screen would pass one check and fail another. Nothing names a failing value either, so different callers are free to write "NG", "FAIL" or "Bad".

I want the pass and fail values to live on the type as public constants: `QualityOk` holding "OK" and `QualityNg` holding "NG". The `Quality` initializer then uses `QualityOk`. The stored default stays exactly "OK", so new rows look the same as before, and the existing Chinese comment about the default "OK" stays true. Constants are static, so SqlSugar does not try to map them as columns.

On top of that I want three derived helpers. `IsQualified` trims `Quality` and compares it to `QualityOk` ignoring case, returning false for null. With `Quality` = "OK" it gives true, "ok " gives true, "NG" gives false, and null gives false. Today there is no such answer at all, only the raw string. `Duration` is `EndTime - StartTime`. For `StartTime` 08:00:00 and `EndTime` 08:02:30 it yields 00:02:30. It yields null when `EndTime` has no value, and also when `EndTime` is earlier than `StartTime`, so a bad clock never shows as a negative duration. `Finish(bool passed, string remark = null)` stamps `EndTime` with the current time. It sets `Quality` to `QualityOk` or `QualityNg`, and it overwrites `Remark` only when a remark is given, so an existing remark is kept when the argument is null.

The computed properties must not become columns. SqlSugar maps public properties by default, and a get-only property on an entity would break inserts or CodeFirst table creation. So both carry `[SugarColumn(IsIgnore = true)]`. I considered real columns for duration or a pass flag. They would duplicate data the row already holds, could drift out of sync with `Quality` and the time columns, and would change the table's stored layout. Deriving them keeps the schema as it is.

`Finish` only changes the object. The repository writes end time and update time through `Updateable<ProcessRecord>().SetColumns(x => new ProcessRecord { ... })` with member-init expressions. Those initializers set only existing settable properties, so new get-only members and a method do not affect them. Nothing in the repository has to change for this to compile. Persisting a finished step still means writing `EndTime`, `Quality` and `Remark`, and the method's doc comment says so plainly rather than implying it saves anything.

The `EndTime` doc comment currently only explains the construction-time default. I extend it to say that `Finish` stamps the real end and that `Duration` measures from it. That way the reason a fresh record shows a near-zero duration is written next to the property. For a freshly constructed object, `EndTime`'s initializer runs after `StartTime`'s, so `EndTime` is never earlier. `Duration` there is a tiny non-negative span rather than null, which is consistent with the default the comment already describes.

Edge cases: `Quality` may be set to null because the column is nullable, and `IsQualified` handles that through the null-conditional trim. An explicitly nulled `EndTime` gives a null `Duration` instead of throwing. `Finish(true)` on a record whose `Quality` was "NG" flips it back to "OK", which is what closing a reworked step should do. Only `System` is needed, for `StringComparison` and `TimeSpan`, and it is already imported.

Tests should pin these down. A new record has `Quality` "OK" and `IsQualified` true. "ok " counts as qualified, while "NG" and null do not. `Duration` for 08:00:00 to 08:02:30 is two and a half minutes, and it is null for an unset or earlier `EndTime`. `Finish(false)` yields "NG" with a fresh `EndTime`. `Finish(true, null)` leaves a prior `Remark` untouched, while `Finish(true, "rework")` replaces it.

@@ -11,6 +11,16 @@
     [SugarTable(TableDescription = "工序记录表")]
     public class ProcessRecord
     {
+        /// <summary>
+        /// Quality value stored for a step that passed inspection.
+        /// </summary>
+        public const string QualityOk = "OK";
+
+        /// <summary>
+        /// Quality value stored for a step that failed inspection.
+        /// </summary>
+        public const string QualityNg = "NG";
+
         /// <summary>
         /// The database assigns this identity value, so inserts leave it out and the repository
         /// reads it back afterwards.
@@ -34,7 +44,8 @@
 
         /// <summary>
         /// Defaults to construction time, so a record built without setting it is stored with an
-        /// end time rather than NULL.
+        /// end time rather than NULL. Finish stamps the moment the step actually ends, which is
+        /// what Duration measures against StartTime.
         /// </summary>
         [SugarColumn(ColumnDescription = "结束时间", IsNullable = true)]
         public DateTime? EndTime { get; set; } = DateTime.Now; // 示例：结束时间使用当前时间初始化
@@ -46,7 +57,13 @@
         public DateTime CreateTime { get; set; } = DateTime.Now; // 示例：创建时间使用当前时间初始化
 
         [SugarColumn(ColumnDescription = "质量状态", IsNullable = true)]
-        public string Quality { get; set; } = "OK"; // 示例：质量状态使用默认值 "OK"
+        public string Quality { get; set; } = QualityOk; // 示例：质量状态使用默认值 "OK"
+
+        /// <summary>
+        /// True when Quality holds the pass value, ignoring case and surrounding spaces. Not mapped.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsQualified => string.Equals(Quality?.Trim(), QualityOk, StringComparison.OrdinalIgnoreCase);
 
         [SugarColumn(ColumnDescription = "目标模型类型", IsNullable = true)]
         public string TargetModelType { get; set; }
@@ -67,5 +84,35 @@
         [SugarColumn(ColumnDescription = "工位",
             IsNullable = true)]
         public string Position { get; set; }
+
+        /// <summary>
+        /// Time between StartTime and EndTime; null while EndTime is unset or earlier than StartTime. Not mapped.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!EndTime.HasValue || EndTime.Value < StartTime)
+                {
+                    return null;
+                }
+                return EndTime.Value - StartTime;
+            }
+        }
+
+        /// <summary>
+        /// Marks the step as finished now and records its quality result. Only the object changes;
+        /// the caller still has to persist EndTime, Quality and Remark.
+        /// </summary>
+        public void Finish(bool passed, string remark = null)
+        {
+            EndTime = DateTime.Now;
+            Quality = passed ? QualityOk : QualityNg;
+            if (remark != null)
+            {
+                Remark = remark;
+            }
+        }
     }
 }
